When a PS60 module takes over its state from another one through CopyPropertiesFromAnother, its PSO values are overwritten silently. Code holding the module cannot tell whether the copy altered any of them, or what they were before, unless it saves and compares all four itself. We want the module to offer an event, PSOValuesChanged, raised once after a completed copy that altered at least one PSO value. It should give the property name and previous value of each altered one, and stay quiet when nothing differs. Setting a PSO property directly should not raise it, and serialized modules must keep their form.

The copy takes the received module, runs the base copy, and then assigns the PSO values along with several inherited members. Every one of those assignments is unconditional. When the method returns, the target holds the new numbers, the old ones are gone, and a caller gets nothing back, since the method is void. The four PSO values are the state this class adds, and the server's configuration updater reads all four of them, so whether a copy really altered one is a reasonable thing to want to know.

Today a caller has to read four integers before the call and compare them after it, and has to know that there are exactly four. That knowledge belongs in the module. I want the module to do the comparison and announce the outcome to whoever subscribes. The natural shape is an event whose arguments map the name of each altered property to the value it held before. The new value needs no place there, because the sender already carries it when the handler runs.

The obvious alternative is to raise a notification from each property setter. I decide against it for two reasons. A copy that alters three values would then notify three times, with the module half updated each time. The properties would also need hand-written backing fields, and the class is marked Serializable: a binary formatter stores field names, so replacing the automatic properties could make previously stored objects unreadable. Leaving the properties exactly as they are avoids that question. The consequence is that direct assignment stays silent, which is also what I want while a module is being populated or deserialized.

The old values have to be noted at the right moment. The existing comment says that the base copy may set the same members that are assigned afterwards. I don't know whether it touches the PSO values, but if it does, a reading taken after it would already show the new numbers and the comparison would find no difference. So I take the reading before the base call, inside the branch that has already established the other object is a PolonPS60_6000. A call with any other type never reaches the reading, and so never notifies.

Raising comes last, after ConfigurationDescription is assigned. A handler that looks at the sender then sees the inherited members updated as well as the PSO values. It also means that an exception thrown by a handler surfaces from the copy, but only once every assignment in this method is done. I don't want to swallow such an exception, because that would hide a fault in the subscriber.

Take a module holding PSOMasterBlock 10, PSOMasterCommit 20, PSOMasterErase 30 and PSOFilteringStart 40, which receives 10, 25, 30 and 41. At present it ends up with the received numbers and nobody learns that 20 and 40 were replaced. With the event, it ends up with the same numbers, and a subscriber is called once with two entries: PSOMasterCommit with 20 and PSOFilteringStart with 40. If the received module also holds 10, 20, 30 and 40, the subscriber is not called, even if inherited members such as NodeNb differ.

The event brings a serialization concern of its own. A field-like event has a hidden delegate field, and in a Serializable class a binary formatter would try to store the subscribers together with the module. Marking that field NonSerialized keeps them out. XML serialization does not write events, and an event is not a property, so anything that walks over properties to compare or map a module should pass over it; I therefore need none of the attributes that PossibleFaultDescriptions carries.

Both readings go through one private helper that lists the four values by name, so the list cannot drift apart between the earlier and the later reading. Using nameof ties the reported names to the properties if one is ever renamed. If nobody subscribes, the method returns before comparing, leaving only a small dictionary per copy as the cost. Existing callers see no difference in what is copied or in the signature, and the constructors used by the builders are unaffected.

A test should pin down the mixed case above: one call, exactly those two entries, and the new values already readable on the sender. It should also cover equal PSO values with a differing inherited member, a copy from another type, a copy of a module onto itself, and a direct assignment, none of which may notify. One more check is worth having: serializing a module with a subscriber attached should not involve the subscriber.

@@ -1,7 +1,8 @@
 /*
  * Polon 6000 central module type that stores four integer PSO values and adds no fault entries of
  * its own. CopyPropertiesFromAnother copies state across only from another PolonPS60_6000: it
- * first runs the base copy and then sets the four PSO values and several inherited fields.
+ * first runs the base copy and then sets the four PSO values and several inherited fields. If that
+ * altered any PSO value, it finally raises PSOValuesChanged with the previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace Calsavex.NIS.Common
 {
+    public class PSOValuesChangedEventArgs : EventArgs
+    {
+        public PSOValuesChangedEventArgs(IDictionary<string, int> previousValues)
+        {
+            this.PreviousValues = previousValues;
+        }
+
+        // Holds only the altered values: property name and the value it had before the copy.
+        public IDictionary<string, int> PreviousValues { get; private set; }
+    }
+
     [Serializable]
     public class PolonPS60_6000 : Polon6000CentralModule
     {
@@ -27,6 +39,11 @@
 
         public int PSOFilteringStart { get; set; }
 
+        // Raised once after a copy that altered at least one PSO value, not by the setters.
+        // Subscribers are not part of the module state, so they are kept out of serialization.
+        [field: NonSerialized]
+        public event EventHandler<PSOValuesChangedEventArgs> PSOValuesChanged;
+
         public override void CopyPropertiesFromAnother(AppObject anotherAppObject, bool actualiseNames = true)
         {
             // With as, any other type gives null, so the whole copy, base part included, is
@@ -36,6 +53,8 @@
             {
                 // The base copy runs first, so the assignments below win over whatever it set for
                 // the same members.
+                // As it may set the PSO values too, the old ones are noted before it.
+                Dictionary<string, int> valuesBeforeCopy = GetPSOValues();
                 base.CopyPropertiesFromAnother(anotherAppObject, actualiseNames);
 
                 this.PSOMasterBlock = recivedObject.PSOMasterBlock;
@@ -52,6 +71,9 @@
                 this.RegisterAddress = recivedObject.RegisterAddress;
                 this.DamageRegisterAddress = recivedObject.DamageRegisterAddress;
                 this.ConfigurationDescription = recivedObject.ConfigurationDescription;
+
+                // Comes last, so that handlers see the completed copy.
+                RaisePSOValuesChanged(valuesBeforeCopy);
             }
         }
 
@@ -59,6 +81,35 @@
         public PolonPS60_6000(string name, long parentId, int moduleNb, Config6000ElemModbus config6000ElemModbus) : base(name, parentId, moduleNb, config6000ElemModbus)
         {
             
+        }
+
+        private Dictionary<string, int> GetPSOValues()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(PSOMasterBlock), this.PSOMasterBlock },
+                { nameof(PSOMasterCommit), this.PSOMasterCommit },
+                { nameof(PSOMasterErase), this.PSOMasterErase },
+                { nameof(PSOFilteringStart), this.PSOFilteringStart }
+            };
+        }
+
+        private void RaisePSOValuesChanged(Dictionary<string, int> valuesBeforeCopy)
+        {
+            EventHandler<PSOValuesChangedEventArgs> handler = this.PSOValuesChanged;
+            if (handler == null)
+                return;
+
+            Dictionary<string, int> previousValues = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> current in GetPSOValues())
+            {
+                int previousValue = valuesBeforeCopy[current.Key];
+                if (previousValue != current.Value)
+                    previousValues.Add(current.Key, previousValue);
+            }
+
+            if (previousValues.Count > 0)
+                handler(this, new PSOValuesChangedEventArgs(previousValues));
         }
 
         [XmlIgnore]
